Filling a cell collection with one value only reaches the area it already spans, so a fresh or small sheet cannot be given a uniformly filled block in one go. Callers should be able to fill a block named by two opposite corner cells in Excel notation, in either order, with cells created where missing and each cell independent. Filling the whole collection must keep working as it does.

SetAll takes a single cell and writes a clone of it to every position from 0 to RowCount-1 and 0 to ColumnCount-1. Its own comment says that rows and columns past the current maximum are left untouched. That suits restyling or resetting what is already there, but the area always comes from the present contents. A caller who wants a filled block on a new sheet, or only part of an existing one, has to write the loops by hand and remember to clone the cell each time. Worksheets do start from a newly constructed collection, so this is an ordinary situation.

I want a SetAll overload that takes two corner positions as strings plus the cell. Passing row and column counts instead would only grow the area from the top left and could not address a block in the middle. Changing the bounds of the existing method is no option either, because its callers rely on it stopping at the current extent. The overload keeps the same name, clones per position and returns the collection, so it chains the same way. Assigning a ready-made block through the collection is probably possible too, but the caller would first have to build that block, which is the very work I want to spare them.

Take a collection spanning two rows and two columns. SetAll(x) writes rows 0 to 1 and columns 0 to 1, and nothing in the present method lets it go further. SetAll("A1", "B5", x) gives rows 1 and 5 and columns 1 and 2 from the position helpers. Less one for the zero-based keys, that is rows 0 to 4 and columns 0 to 1, so ten cells are written whatever the collection held before.

The corners can come in any order. I take the smaller and larger row and column separately, so "B5" with "A1" covers the same ten cells, and so does the mixed pair "A5" with "B1". Naming the same cell twice, such as "C3" and "C3", writes just row 2, column 2. A block starting away from the top left leaves everything outside it alone, though it can raise RowCount and ColumnCount, which is expected when cells are added. Writing goes through the same index setter the present loop uses. It should create a missing row on write, and I would confirm that with a test on an empty collection. Malformed positions are left to the position helpers, and I add no check of my own.

Tests should pin down a fill on an empty collection, the same block with its corners swapped, cells just outside the block staying as they were, and a change to one filled cell not showing up in its neighbour. One more should hold SetAll(x) to the existing extent. I also extend the comment in the present method so that a reader who meets its limit learns where to go for a larger area.

@@ -305,7 +305,8 @@
 		public CYVETOCellCollection SetAll(CYVETOCell cell)
 		{
 			// Covers only 0..RowCount-1 by 0..ColumnCount-1, so rows and columns past the current
-			// maximum are left untouched.
+			// maximum are left untouched. To fill a chosen block, even outside the current extent,
+			// use the overload taking two corner cells.
 			for(int i=0;i<this.RowCount;i++)
 			{
 				for(int j=0;j<this.ColumnCount;j++)
@@ -317,5 +318,38 @@
 			}
 			return this;
 		}
+
+
+
+
+
+		/// <summary>
+		/// Nastaví všechny buňky v oblasti určené dvěma protilehlými rohy, např. "A1" a "B5".
+		/// Na pořadí rohů nezáleží, chybějící buňky se vytvoří.
+		/// </summary>
+		/// <param name="cell1">první roh oblasti</param>
+		/// <param name="cell2">protilehlý roh oblasti</param>
+		/// <param name="cell">buňka, jejíž kopie se uloží na každou pozici</param>
+		/// <returns>Tato kolekce.</returns>
+		public CYVETOCellCollection SetAll(string cell1, string cell2, CYVETOCell cell)
+		{
+			int radek1=CYVETOExcelTool.GetRowFromExcelPosition(cell1);
+			int sloupec1=CYVETOExcelTool.NumberColumnFromExcelPosition(cell1);
+			int radek2=CYVETOExcelTool.GetRowFromExcelPosition(cell2);
+			int sloupec2=CYVETOExcelTool.NumberColumnFromExcelPosition(cell2);
+
+			// Excel positions are one-based, the keys used by Rows are zero-based.
+			int posledniRadek=Math.Max(radek1,radek2)-1;
+			int posledniSloupec=Math.Max(sloupec1,sloupec2)-1;
+
+			for(int i=Math.Min(radek1,radek2)-1;i<=posledniRadek;i++)
+			{
+				for(int j=Math.Min(sloupec1,sloupec2)-1;j<=posledniSloupec;j++)
+				{
+					this[i,j] = cell.Clone();
+				}
+			}
+			return this;
+		}
 	}
 }
